The log window ignores the keyboard completely, so a reader with small or dense log text has no way to adjust the view. Please make it comfortable to read. Ctrl with plus or minus, or Ctrl with the mouse wheel, should change the text size in steps of 2, between 8 and 32, and Ctrl+0 should return to the normal size. A chosen size should carry over to log windows opened later in the same session. F11 should switch full screen on and off, and Escape should leave full screen but otherwise do nothing new.

Window_KeyDown has the right signature for a key handler, but its body is empty, and the constructor that takes value and option is empty too, so it attaches nothing. Whatever key arrives, the window leaves it alone. Nothing in the constructor touches the font either, so the window starts at whatever size WPF gives it. For a window whose job is showing a log, that is an awkward gap: reading long, dense text is the main thing a person does here.

The natural home for the shortcuts is the existing Window_KeyDown, so I fill it in and subscribe it in the constructor. There is a chance that the handler is also attached from markup. That would do no harm: every key I act on is marked as handled, and WPF does not call an ordinary KeyDown handler again for an event already marked that way. One key press therefore still means one step.

For the text size I use the window's own FontSize. It is an inherited property in WPF, so text inside the window follows it unless a control sets its own size. The alternative the class suggests is to reach into LogViewer_Control directly, but I would have to rely on members of that control which I have not confirmed. A layout transform on the content is the other option; it would scale icons and toolbar as well, which is more than is wanted. Whether the viewer overrides FontSize somewhere inside still has to be checked by running it.

Each step is 2 and the result is held between 8 and 32. Take a window at size 12. Today Ctrl+Plus leaves it at 12 however often it is pressed. With the new handler one press gives 14 and a second gives 16. Going down from 12, the sizes are 10 and then 8, and a further press stays at 8. At the top, a window at 31 goes to 32 rather than 33, because the sum is clamped after the step is added.

The modifier test needs some care. On many layouts the plus sign needs Shift, so I disregard Shift and require that Control is otherwise the only modifier. That deliberately rules out Ctrl together with Alt, because Windows reports AltGr as that pair and some layouts type ordinary characters with AltGr and a digit. Both the main keys and the number pad count. Any other Ctrl combination, apart from F11 and a full-screen Escape, returns before Handled is set, so shortcuts such as copy still pass through untouched.

The wheel goes through an override of OnPreviewMouseWheel instead of a bubbling handler. A scrolling control inside the window would probably consume the bubbling event first, and the zoom would then never happen. With exactly Control held, the event is marked as handled so the log does not scroll at the same time; without it, the override only calls the base method. I use the sign of Delta, so 120 means one step up, -120 one step down and 0 no change. A touchpad that sends many small deltas will move through the sizes quickly, which I accept because the range is short.

Carrying the size over calls for state that outlives one window, so it sits in a static nullable double beside isOpen. Null means nobody has chosen a size, and in that case the constructor does not set FontSize at all, so a window opened by someone who never zooms looks as it does today. Ctrl+0 sets it back to null and clears the local value, which lets the style or system default apply again instead of freezing some number I picked. Windows that are already open keep their own size. Nothing is written to disk, so no saved setting changes shape.

For full screen I record WindowStyle and WindowState on the way in and put both back on the way out. A window that was maximised with its border returns to exactly that, and a normal one returns to normal. I pass through the Normal state before changing the style because WPF tends to keep the old maximised bounds, with the taskbar still showing, when the border is dropped from a window that is already maximised. The cost may be a brief flicker.

Escape is only taken while full screen is active. Outside it the key is not handled, so a dialog's cancel button or an open drop-down reacts as before. F11 ignores auto-repeat: holding the key would otherwise flip the window back and forth, so repeats are swallowed without toggling. Holding Ctrl+Plus, by contrast, may repeat, since growing steadily up to the limit is what a person expects there.

Tests need an STA thread. I would pin that a new window with no chosen size has the default FontSize, that stepping up from 31 stops at 32 and stepping down from 8 stays at 8, that a second window opens with the size chosen in the first, and that a third opened after Ctrl+0 is back at the default. For full screen, entering and leaving from both Normal and Maximized should restore style and state, and Escape outside full screen should leave Handled false. As the size is static, each test has to reset it first.

@@ -14,9 +14,18 @@
 {
 	public class CreatorInvocationEntry : Window, IComponentConnector
 	{
+		private const double MinLogFontSize = 8;
+		private const double MaxLogFontSize = 32;
+		private const double LogFontSizeStep = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CreatorInvocationEntry(string value, bool option)
 		{
+			KeyDown += Window_KeyDown;
+			if (savedFontSize.HasValue)
+			{
+				FontSize = savedFontSize.Value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,11 +62,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.F11 || (e.Key == Key.Escape && isFullScreen))
+			{
+				if (!e.IsRepeat)
+				{
+					SetFullScreen(!isFullScreen);
+				}
+				e.Handled = true;
+				return;
+			}
+			// Shift may be needed to type "+"; Ctrl+Alt is AltGr and must stay free for typing.
+			if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					ChangeFontSize(LogFontSizeStep);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					ChangeFontSize(-LogFontSizeStep);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					savedFontSize = null;
+					ClearValue(FontSizeProperty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LevelFilter_cbx_Changed(object sender, EventArgs e)
 		{
+		}
+
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				ChangeFontSize(Math.Sign(e.Delta) * LogFontSizeStep);
+				e.Handled = true;
+			}
+			base.OnPreviewMouseWheel(e);
 		}
 
 		[DebuggerNonUserCode]
@@ -79,6 +131,27 @@
 		private void ApplyLevelFilter()
 		{
 		}
+
+		private void ChangeFontSize(double delta)
+		{
+			FontSize = Math.Max(MinLogFontSize, Math.Min(MaxLogFontSize, FontSize + delta));
+			savedFontSize = FontSize;
+		}
+
+		private void SetFullScreen(bool fullScreen)
+		{
+			if (fullScreen)
+			{
+				styleBeforeFullScreen = WindowStyle;
+				stateBeforeFullScreen = WindowState;
+			}
+			// Pass through Normal so that the bounds are recalculated for the new style.
+			WindowState = WindowState.Normal;
+			WindowStyle = fullScreen ? WindowStyle.None : styleBeforeFullScreen;
+			WindowState = fullScreen ? WindowState.Maximized : stateBeforeFullScreen;
+			isFullScreen = fullScreen;
+		}
+
 		static CreatorInvocationEntry()
 		{
 			Utils.Records.IssuerHelperRecord.RunProperty();
@@ -86,6 +159,10 @@
 
 		private Utils.Bridges.MapSerializerBridge logSource;
 		private static bool isOpen;
+		private static double? savedFontSize;
+		private bool isFullScreen;
+		private WindowStyle styleBeforeFullScreen;
+		private WindowState stateBeforeFullScreen;
 		internal RowDefinition UpperToolbar_row;
 		internal Utils.Controls.IconButton ClearLog0_btn;
 		internal Utils.Controls.IconButton ExportLogFiles_btn;
